The dial settings state that hand lengths should fit within half the dial size, but that rule exists only as a comment. Code that fills in a dial has no way to ask how long a hand may be, whether the current hands fit, or to bring oversized hands back inside. On a small or flat zone the hands can run past the edge unnoticed. Let the dial answer these questions and shorten its hands on request, keeping hour, minute and second hands in proportion. Existing values must stay untouched unless asked, and saved data must stay readable.

S_Dial holds the dial's width and height in one place and the three hand lengths in another, and the only link between them is the sentence saying that lengths should fit within half the dial size. Nothing computes that half or compares a length with it. Any combination is accepted, including a second hand longer than the whole zone.

I know that the zone code fills hourLength and minuteLength from fixed values kept in a helper class, while the dial's size probably follows the rectangle the user draws. If so, the two can drift apart whenever the zone is small, and each caller that cares has to restate the rule. The struct already owns every number involved, so the rule belongs here.

The first decision is what half the dial size means when the dial is not square. A hand sweeps the full circle, so it has to clear the nearest edge, and the shorter side is the only reading that holds at every angle. MaxHandLength is therefore half of the smaller of width and height, with integer division, and never below zero. HandsFitDial compares the longest of the three hands with that limit, and a hand exactly at the limit counts as fitting, which matches the wording of the existing comment.

The second decision is how to shorten. Capping each hand on its own is the simplest answer, but it damages the clock: hands of 20, 30 and 40 on a dial with a limit of 16 would all become 16, and the viewer could no longer tell them apart by length. I prefer to scale all three by the same ratio, so that the longest lands on the limit and the others keep their share. FitHandsToDial does that and returns whether it changed anything, which lets a caller redraw or tell the user only when needed.

Take a dial of 64 by 32 with hands of 10, 16 and 20. Today those numbers simply stand, although half of the shorter side is 16 and the second hand overshoots it by 4. With the new members HandsFitDial is false, and FitHandsToDial leaves 8, 12 and 16 and returns true; the minute hand is 12.8 rounded down. The same hands on a 64 by 64 dial have a limit of 32, so the call returns false and the lengths remain 10, 16 and 20.

Rounding down needs one guard. On a 32 by 32 dial with hands of 1, 20 and 40, the hour hand would come out as 0 and disappear, so a positive length is kept at 1 or more as long as the limit allows it, giving 1, 8 and 16. A length that is zero or negative passes through as it is, since there is nothing to shorten. Division by zero cannot arise: scaling only happens when the longest hand exceeds a limit that is at least zero, so the divisor is positive.

Order matters for callers. A dial whose width and height are still zero has a limit of zero, and fitting it would reduce every positive hand to zero. That is consistent with the rule but surprising, so the method's comment says to set the size first. It also changes the struct in place, so it has to be called on a variable; calling it on a copy returned from a property would change only the copy. I do not call it automatically from anywhere, because that would alter lengths that existing code sets on purpose. Hand widths are left alone too, as the stated rule speaks of lengths only.

The struct is marked Serializable, and its bitmap and font are saved along with it, so I avoid storing the limit or a fitted flag in a new field. Get-only properties and methods add nothing to what field-based serialization records, and dials saved earlier keep the same set of fields. A stored limit could also go stale as soon as width or height changed, whereas a computed one cannot. I put a short remark on the type to say that derived members belong in properties and methods, and I point the comment on the hand fields at the new members so the rule and its check are found together.

Tests should pin the flat dial example with its exact results, a hand exactly at the limit, the very short hour hand that stays at 1, and a zero-sized dial. A second call right after the first should return false and leave the lengths alone, which holds because the longest hand then equals the limit. A round trip of a dial through serialization is worth having as well, to confirm that the lengths come back as they were saved.

@@ -6,6 +6,10 @@
     /// <summary>
     /// 仿真时钟
     /// </summary>
+    /// <remarks>
+    /// The fields are the stored data. Keep anything that can be worked out from them
+    /// in properties or methods, so that saved dials stay readable.
+    /// </remarks>
     [Serializable()]
     public struct S_Dial
     {
@@ -23,6 +27,15 @@
         public int y;
         public int width;
         public int height;
+
+        /// <summary>
+        /// Longest hand, in pixels, that fits the dial: half of its shorter side.
+        /// </summary>
+        public int MaxHandLength
+        {
+            get { return Math.Max(0, Math.Min(width, height) / 2); }
+        }
+
         /// <summary>
         /// Offset index: east zones run upward from 0x00, west zones from 0x20.
         /// </summary>
@@ -52,7 +65,8 @@
         public int weekColor;
 
         /// <summary>
-        /// Hand widths and lengths in pixels; lengths should fit within half the dial size.
+        /// Hand widths and lengths in pixels; lengths should not exceed MaxHandLength.
+        /// Check with HandsFitDial, correct with FitHandsToDial.
         /// </summary>
         public int hourWidth;    //仿真时钟横向宽度
         public int minuteWidth;
@@ -60,6 +74,19 @@
         public int hourLength;   //仿真时钟指针长度
         public int minuteLength;
         public int secondLength;
+
+        /// <summary>
+        /// True when no hand is longer than MaxHandLength.
+        /// </summary>
+        public bool HandsFitDial
+        {
+            get { return LongestHand <= MaxHandLength; }
+        }
+
+        private int LongestHand
+        {
+            get { return Math.Max(hourLength, Math.Max(minuteLength, secondLength)); }
+        }
 
         /// <summary>
         /// Hand colours use the ColorCode_* values.
@@ -83,5 +110,36 @@
         /// </summary>
         public Bitmap bkBmp;
         public Font LibraryFont;     //库文件使用的字体
+
+        /// <summary>
+        /// Shortens hands that do not fit the dial, keeping their proportions.
+        /// Set width and height first; hands that already fit are left alone.
+        /// </summary>
+        /// <returns>true when the hands had to be shortened</returns>
+        public bool FitHandsToDial()
+        {
+            if (HandsFitDial)
+            {
+                return false;
+            }
+
+            int limit = MaxHandLength;
+            int longest = LongestHand;
+            hourLength = ScaleHand(hourLength, limit, longest);
+            minuteLength = ScaleHand(minuteLength, limit, longest);
+            secondLength = ScaleHand(secondLength, limit, longest);
+            return true;
+        }
+
+        private static int ScaleHand(int length, int limit, int longest)
+        {
+            if (length <= 0)
+            {
+                return length;
+            }
+
+            // A short hand must not vanish while the dial still has room for it.
+            return Math.Max(Math.Min(1, limit), length * limit / longest);
+        }
     }
 }
